The check-mark facts for the in-memory undo/redo log only ask whether one particular row is present after a rollback. A rollback that goes too far, reverting rows logged before the mark as well, can still satisfy them. They should pin down exactly which rows each undo or redo step reverts, in the three existing check-mark facts. Also wanted is a case where several rows are logged between two marks and are undone and redone together. This matters because quietly losing work from before the mark is the worst thing an undo log can do.

The rollback facts look at the outcome through a single key. In the m1/m2 fact, `Rollback(1)` is followed by a check that row 3 is gone, and `Rollback(-1)` by a check that it is back. Neither says anything about any other row. The comment there promises that the rollback goes back one mark, to m1, but the assertions only verify the part of that promise that concerns row 3.

The fact that pushes the mark "again" has a sharper form of the same gap. Its comment says the first `Rollback(1)` undoes row 2 and the next one removes row 1, yet the only row check comes at the very end and asks whether row 1 is absent. If the first rollback wrongly removed both rows, and the second call still returned true, the fact would pass although the intermediate state was wrong.

The cause is that `RowSet` keeps only the resulting dictionary. `UndoAdd` removes by `No`, while `UndoDelete` and `UndoModify` put the row back, and none of them leaves a trace of having been called. So I let the fixture remember the `No` of each row it is asked to revert, and give it `TakeReverted`, which hands over what has accumulated and starts afresh. Each assertion then covers one step and does not have to subtract what earlier steps did.

I could instead add more `ContainsKey` checks for the neighbouring rows. That would catch a row that ends up missing, but not a row that is reverted twice, or one that is needlessly written back with the same content. Writing an already present row back leaves the same keys in place, so the dictionary cannot show it. The recorded numbers can, and they state the expectation in one line. The existing presence checks stay, because they confirm that the data really changed and not just that a method was called.

Take the m1/m2 fact with a rollback that reverts rows 1, 2 and 3. Under the present lines `ContainsKey(3)` is false, so the check passes. Under the new lines `TakeReverted` gives 1, 2, 3 where only 3 is expected, and the fact fails at that step. With a correct rollback it gives 3, and after `Rollback(-1)` it gives 3 again, since the first call has emptied the record. I also check that the redone row carries the value "v3", because a redo that restores an empty row would otherwise go unnoticed.

`TakeReverted` sorts its result. These facts are about which rows belong to a step, and the order in which the log walks its items is a separate question that I do not want to settle by accident here. An undo probably runs newest first, but that still has to be checked before a fact relies on it. Duplicates are kept on purpose, so a row reverted twice in one step appears twice and breaks the comparison.

The new fact covers a step with more than one row. It adds rows 1, 2 and 3 and sets a mark after 1 and after 3 only, so rows 2 and 3 share a step. `Rollback(1)` must revert 2 and 3 and leave row 1 as the only key; `Rollback(-1)` must touch the same two rows and bring both values back. A log that reverted just the last item of a step would leave row 2 behind and fail here. The facts with one row per step cannot tell that apart from correct behaviour.

All three undo methods have to record, not only `UndoAdd`. A redo of an add has to put a row back, which in this fixture only `UndoDelete` and `UndoModify` do; it probably goes through `UndoDelete`. Recording in each of them means the facts need not know which one the log picks. `Rows` and `GetData` behave as before, so the log sees the same data set it does today.

@@ -154,10 +154,22 @@
         private class RowSet : IRevertibleDataSet<Row>
         {
             public Dictionary<int, Row> Rows = new Dictionary<int, Row>();
+            private readonly List<int> reverted = new List<int>();
             public Row GetData(int no) { return Rows.ContainsKey(no) ? Rows[no] : null; }
-            public void UndoAdd(Row row) { Rows.Remove(row.No); }
-            public void UndoDelete(Row row) { Rows[row.No] = row; }
-            public void UndoModify(Row row) { Rows[row.No] = row; }
+            public void UndoAdd(Row row) { reverted.Add(row.No); Rows.Remove(row.No); }
+            public void UndoDelete(Row row) { reverted.Add(row.No); Rows[row.No] = row; }
+            public void UndoModify(Row row) { reverted.Add(row.No); Rows[row.No] = row; }
+
+            /// <summary>
+            /// Returns the No of each row reverted since the last call, in ascending order.
+            /// </summary>
+            public List<int> TakeReverted()
+            {
+                var taken = new List<int>(reverted);
+                taken.Sort();
+                reverted.Clear();
+                return taken;
+            }
         }
 
         [Fact]
@@ -179,8 +191,12 @@
             // Rollback(1) goes back one mark, to m1, removing row 3; Rollback(-1) then redoes it.
             Assert.True(log.Rollback(1));
             Assert.False(set.Rows.ContainsKey(3));
+            // Rows 1 and 2 were logged before m1, so neither step may touch them.
+            Assert.Equal(new List<int> { 3 }, set.TakeReverted());
             Assert.True(log.Rollback(-1));
             Assert.True(set.Rows.ContainsKey(3));
+            Assert.Equal(new List<int> { 3 }, set.TakeReverted());
+            Assert.Equal("v3", set.Rows[3].Value);
         }
 
         [Fact]
@@ -193,6 +209,7 @@
             Assert.True(log.PushCheckMark("one", "") > 0);
             // With a single mark, Rollback(1) returns to the base state before it, removing row 1.
             Assert.True(log.Rollback(1));
+            Assert.Equal(new List<int> { 1 }, set.TakeReverted());
             Assert.False(set.Rows.ContainsKey(1));
         }
 
@@ -210,9 +227,32 @@
             // Rows 1 and 2 each have a mark. This undoes row 2, the new mark follows, and the next
             // Rollback(1) still reaches back past m1 to remove row 1.
             Assert.True(log.Rollback(1));
+            Assert.Equal(new List<int> { 2 }, set.TakeReverted());
             log.PushCheckMark("again", "");
             Assert.True(log.Rollback(1));
             Assert.False(set.Rows.ContainsKey(1));
+            Assert.Equal(new List<int> { 1 }, set.TakeReverted());
+        }
+
+        [Fact]
+        public void RollbackRevertsAllRowsBetweenMarks()
+        {
+            var set = new RowSet();
+            var log = new MemoryLogManager();
+            foreach (int no in new[] { 1, 2, 3 })
+            {
+                set.Rows[no] = new Row { No = no, Value = "v" + no };
+                log.PushItem(new LogItem<Row>(set, LogItemType.Add, set.Rows[no]));
+                // There is no mark after row 2, so rows 2 and 3 belong to the same step.
+                if (no != 2) { log.PushCheckMark("m" + no, ""); }
+            }
+            Assert.True(log.Rollback(1));
+            Assert.Equal(new List<int> { 2, 3 }, set.TakeReverted());
+            Assert.Equal(new List<int> { 1 }, new List<int>(set.Rows.Keys));
+            Assert.True(log.Rollback(-1));
+            Assert.Equal(new List<int> { 2, 3 }, set.TakeReverted());
+            Assert.Equal("v2", set.Rows[2].Value);
+            Assert.Equal("v3", set.Rows[3].Value);
         }
 
         [Fact]
